In AgentFeeInTravellers, the handling that follows each operation code is written out five times, once each for "+", "-", "%", "-%" and "F". Each copy sets the price, checks for a sub-agent or a TC user, and rebuilds ServiceFee, VATAmount, Price and NetPrice. The copies differ only in the sign of the amount, so any change to the service fee or VAT rule has to be made five times, and a missed copy would misprice a single operation. That pricing rule should exist in one place. Every operation must give exactly the same results as today for every kind of user.

The method turns an operation code and a fee into changes on the selected product. Each branch works out an amount, sets Price from OrignalPrice, and then asks who the user is. A sub-agent gets SubAgentFee. A TC user gets the fee assigned and then a full recalculation of ServiceFee, VATAmount, Price and NetPrice. Only the first step, working out the amount, really belongs to the operation. Everything after it is the same rule copied into all five branches.

The copies agree today, so this is not a wrong result that needs correcting. The weakness is that nothing keeps them in agreement. The ServiceFee expression has five terms and appears five times, and the VAT lines are repeated just as often. If a maintainer adds a term for one operation and overlooks another, a "+" and a "-%" on the same product start following different pricing rules, and the compiler has nothing to say about it.

Comparing the branches, I find one real difference: the sign. For "+", "%" and "F" the price is OrignalPrice plus the amount, and SubAgentFee is the amount. For "-" and "-%" the price is OrignalPrice minus the amount, and SubAgentFee is the negated amount. The call to Assign_SubAgency_ManualDiscount_SearchRQ always receives the amount without that negation, together with the operation code, and the ServiceFee line is then identical everywhere.

That suggests a single private method that takes the product, the amount and the operation code. It derives a signed amount once, uses it for Price and SubAgentFee, and passes the plain amount on to the assignment method. Each branch then shrinks to its own arithmetic followed by one call, which also makes the differences between the operations much easier to see.

The plain amount matters in the TC path. The existing comment says the fee is passed as a positive number for "-" because it becomes ManualDiscount, which the formula subtracts. Handing over the signed amount there would subtract a negative and turn a discount into a surcharge. This is the easiest mistake to make when merging these blocks, so I keep a comment on that very call explaining which of the two values goes in and why.

I consider passing both values, the plain one and the signed one, and leaving the new method unaware of the codes. I decide against it, because two adjacent decimal arguments are easy to swap and the compiler would accept the swap. The method already needs the operation code for the assignment call, so reading the sign from that same code means the two cannot contradict each other. A smaller option is to extract only the VAT recalculation and leave the user checks in each branch, but that would keep five copies of the branching and of the SubAgentFee assignment.

Take a discount as an example. Suppose the product has OrignalPrice 100, GrossServiceFee 10, MarkupFee 5, AutoDiscount 3 and VATRate 5, and the fee after multiplying by travellers is 20 with "-". For a TC user the present lines first set Price to 80, then put 20 into ManualDiscount with AgencyFee at 0. ServiceFee becomes -8, the price before VAT is 92, VATAmount is 4.6, and Price and NetPrice are both 96.6. With the shared method the signed amount is -20, so the first Price is again 80. The plain 20 goes to the assignment, and the same -8, 92, 4.6 and 96.6 follow. For a sub-agent both versions stop at Price 80 and SubAgentFee -20.

The "F" code deserves a separate look because its amount can be negative by itself. With a multiplied target of 90 and an OrignalPrice of 100, Amount is -10. Today Price becomes 90 and a sub-agent gets SubAgentFee -10. In the new method "F" is not a discount code, so the amount keeps its own sign and the results are again 90 and -10. This is why the description of the new method talks about adding or subtracting the amount, and does not promise that the amount is positive.

"F" is also the one operation accepted in lower case, and its branch uppercases the code before the assignment. I keep that uppercasing at the call, along with its comment, so a lowercase "f" still matches in the assignment method. The sign check compares only against "-" and "-%", so case has no influence there.

The guards stay where they are. "-%" and "F" do nothing unless the multiplied fee is greater than zero, while "+", "-" and "%" have no such condition. Moving the check into the shared method would change what a zero or negative fee does for those three, so it remains with the two branches that have it today.

The order of steps is also preserved. Price is assigned before either user check, the sub-agent check comes before the TC check, and a user who is neither still gets only the changed Price. If the selected product is null, the first access to it still throws the same kind of exception, only for "+" and "-" it comes from inside the shared method. The public method keeps its signature and its returned object, so InsSearchBL, which assigns the result of AgentFeeInTravellers(AgentFee, Opration) to its session object, needs no change.

Some comments have to move with the code. The note above the "+" branch speaks of the price set on the next line and the VAT calculation below it, and that stops being true once both live elsewhere. Its content, including the fact that other users see only Price change, belongs in the summary of the new method, as does the remark that a sub-agent's discount is stored as a negative value. The worked VAT example stays next to the VAT line it explains. The two working variables for the price before VAT and the VAT amount also lose their purpose in the main method, so they are declared where they are used.

I leave the percentage expression in the "%" and "-%" branches. It is a single line that works out the amount, which is the part each branch should still own, and "-%" computes it only behind its guard. Folding those two together as well would blur the boundary I am drawing, where the branches decide how much and the shared method decides what that does to the product.

Tests should pin the outcomes per operation and per user type: a sub-agent, a TC user and somebody who is neither, for all five codes. The cases most worth having are the TC discount above, which catches a sign mix-up through 96.6, the "F" target below OrignalPrice, a lowercase "f", and "-%" with a zero fee leaving the product untouched. The user checks are static calls on CommonBL and probably depend on the session, so such tests likely need a prepared session context.

@@ -37,6 +37,44 @@
 	        }
         }
         /// <summary>
+        /// Subtracts Amount from the original price for "-" and "-%", and adds it for any other
+        /// code. A sub-agent also gets the signed amount as SubAgentFee, so a discount is stored as
+        /// a negative value. For a TC user, the Price set first is overwritten by the VAT
+        /// calculation. For any other user, only Price changes.
+        /// </summary>
+        private static void Apply_AgentFee(Ins_Selected_Product objIns_Selected_Product, decimal Amount, string Opration)
+        {
+            decimal signedAmount = (Opration == "-" || Opration == "-%") ? -Amount : Amount;
+
+            objIns_Selected_Product.Price = objIns_Selected_Product.OrignalPrice + signedAmount;
+            if (CommonBL.Is_Subagenct())
+            {
+                objIns_Selected_Product.SubAgentFee = signedAmount;
+            }
+            else if (CommonBL.Is_TCUser())
+            {
+                // Amount is passed without the sign change. With "-" and "-%" it becomes
+                // ManualDiscount, which the ServiceFee formula subtracts.
+                SubAgentFeeBL.Assign_SubAgency_ManualDiscount_SearchRQ(objIns_Selected_Product, Amount, Opration);
+
+                // Service Fee calculation
+                objIns_Selected_Product.ServiceFee = objIns_Selected_Product.GrossServiceFee + objIns_Selected_Product.MarkupFee + objIns_Selected_Product.AgencyFee - objIns_Selected_Product.AutoDiscount - objIns_Selected_Product.ManualDiscount;
+
+                // Price & VAT calculation
+                decimal a_Price = objIns_Selected_Product.OrignalPrice + objIns_Selected_Product.ServiceFee;
+                // For example, OrignalPrice 100, GrossServiceFee 10, MarkupFee 5, AgencyFee 20,
+                // AutoDiscount 3 and ManualDiscount 0 give ServiceFee 32 and a_Price 132. A VATRate
+                // of 5 then gives VATAmount 6.6 and a Price of 138.6.
+                decimal vatAmount = a_Price * objIns_Selected_Product.VATRate / 100;
+                objIns_Selected_Product.VATAmount = vatAmount;
+                objIns_Selected_Product.Price = a_Price + vatAmount;
+
+                // NetPrice is set to the price including VAT.
+                objIns_Selected_Product.NetPrice = objIns_Selected_Product.Price;
+            }
+        }
+
+        /// <summary>
         /// Throws if the session request or its selected product cannot be read. Any exception is
         /// logged with the fee and operation and then rethrown.
         /// </summary>
@@ -44,7 +82,7 @@
         {
             try
             {
-                decimal Amount = 0, a_Price = 0, vatAmount = 0;
+                decimal Amount = 0;
                 VATDetail v_RS = new VATDetail();
 
                 if (HttpContextHelper.Current.Session.GetString(En_Session.VATDetail.ToString()) != null)
@@ -56,63 +94,13 @@
                 // seniors becomes 30. The percentage branches also use this multiplied value, so 5
                 // with two travellers acts as 10 percent.
                 AgentFee = (v_SearchRQ.NumberOfAdult + v_SearchRQ.NumberOfChildren + v_SearchRQ.NumberOfSenior) * AgentFee;
-                // For a sub-agent the price is simply the original plus the fee. For a TC user,
-                // the Price set on the next line is overwritten by the VAT calculation below. For
-                // any other user, only Price changes.
                 if (Opration == "+")
                 {
-                    v_SearchRQ.SelectedProduct.Price = v_SearchRQ.SelectedProduct.OrignalPrice + AgentFee;
-                    if (CommonBL.Is_Subagenct())
-                    {
-                        v_SearchRQ.SelectedProduct.SubAgentFee = AgentFee;
-                    }
-                    else if (CommonBL.Is_TCUser())
-                    {
-                        // With "+" the total fee lands in AgencyFee and ManualDiscount is cleared
-                        // before ServiceFee is rebuilt from them.
-                        SubAgentFeeBL.Assign_SubAgency_ManualDiscount_SearchRQ(v_SearchRQ.SelectedProduct, AgentFee, Opration);
-
-                        // Service Fee calculation
-                        v_SearchRQ.SelectedProduct.ServiceFee = v_SearchRQ.SelectedProduct.GrossServiceFee + v_SearchRQ.SelectedProduct.MarkupFee + v_SearchRQ.SelectedProduct.AgencyFee - v_SearchRQ.SelectedProduct.AutoDiscount - v_SearchRQ.SelectedProduct.ManualDiscount;
-
-                        // Price & VAT calculation
-                        a_Price = v_SearchRQ.SelectedProduct.OrignalPrice + v_SearchRQ.SelectedProduct.ServiceFee;
-                        // For example, OrignalPrice 100, GrossServiceFee 10, MarkupFee 5,
-                        // AgencyFee 20, AutoDiscount 3 and ManualDiscount 0 give ServiceFee 32 and
-                        // a_Price 132. A VATRate of 5 then gives VATAmount 6.6 and a Price of
-                        // 138.6.
-                        vatAmount = a_Price * v_SearchRQ.SelectedProduct.VATRate / 100;
-                        v_SearchRQ.SelectedProduct.VATAmount = vatAmount;
-                        v_SearchRQ.SelectedProduct.Price = a_Price + vatAmount;
-
-                        // NetPrice is set to the price including VAT.
-                        v_SearchRQ.SelectedProduct.NetPrice = v_SearchRQ.SelectedProduct.Price;
-                    }
+                    SubAgentFeeBL.Apply_AgentFee(v_SearchRQ.SelectedProduct, AgentFee, Opration);
                 }
                 else if (Opration == "-")
                 {
-                    // For a sub-agent the discount is stored as a negative SubAgentFee.
-                    v_SearchRQ.SelectedProduct.Price = v_SearchRQ.SelectedProduct.OrignalPrice - AgentFee;
-                    if (CommonBL.Is_Subagenct())
-                    {
-                        v_SearchRQ.SelectedProduct.SubAgentFee = -AgentFee;
-                    }
-                    else if (CommonBL.Is_TCUser())
-                    {
-                        // The fee is passed as a positive number. With "-" it becomes
-                        // ManualDiscount, which the ServiceFee formula subtracts.
-                        SubAgentFeeBL.Assign_SubAgency_ManualDiscount_SearchRQ(v_SearchRQ.SelectedProduct, AgentFee, Opration);
-
-                        // Service Fee calculation
-                        v_SearchRQ.SelectedProduct.ServiceFee = v_SearchRQ.SelectedProduct.GrossServiceFee + v_SearchRQ.SelectedProduct.MarkupFee + v_SearchRQ.SelectedProduct.AgencyFee - v_SearchRQ.SelectedProduct.AutoDiscount - v_SearchRQ.SelectedProduct.ManualDiscount;
-
-                        // Price & VAT calculation
-                        a_Price = v_SearchRQ.SelectedProduct.OrignalPrice + v_SearchRQ.SelectedProduct.ServiceFee;
-                        vatAmount = a_Price * v_SearchRQ.SelectedProduct.VATRate / 100;
-                        v_SearchRQ.SelectedProduct.VATAmount = vatAmount;
-                        v_SearchRQ.SelectedProduct.Price = a_Price + vatAmount;
-                        v_SearchRQ.SelectedProduct.NetPrice = v_SearchRQ.SelectedProduct.Price;
-                    }
+                    SubAgentFeeBL.Apply_AgentFee(v_SearchRQ.SelectedProduct, AgentFee, Opration);
                 }
                 else if (Opration == "%")
                 {
@@ -120,26 +108,7 @@
                     // markup, minus the auto discount. For example, 100 + 10 + 5 - 3 = 112 at 10
                     // percent gives Amount 11.2.
                     Amount = ((v_SearchRQ.SelectedProduct.OrignalPrice + v_SearchRQ.SelectedProduct.GrossServiceFee + v_SearchRQ.SelectedProduct.MarkupFee - v_SearchRQ.SelectedProduct.AutoDiscount) * AgentFee) / 100;
-                    v_SearchRQ.SelectedProduct.Price = v_SearchRQ.SelectedProduct.OrignalPrice + Amount;
-                    if (CommonBL.Is_Subagenct())
-                    {
-                        v_SearchRQ.SelectedProduct.SubAgentFee = Amount;
-                    }
-                    else if (CommonBL.Is_TCUser())
-                    {
-                        // The computed Amount is assigned, not the percentage itself.
-                        SubAgentFeeBL.Assign_SubAgency_ManualDiscount_SearchRQ(v_SearchRQ.SelectedProduct, Amount, Opration);
-
-                        // Service Fee calculation
-                        v_SearchRQ.SelectedProduct.ServiceFee = v_SearchRQ.SelectedProduct.GrossServiceFee + v_SearchRQ.SelectedProduct.MarkupFee + v_SearchRQ.SelectedProduct.AgencyFee - v_SearchRQ.SelectedProduct.AutoDiscount - v_SearchRQ.SelectedProduct.ManualDiscount;
-
-                        // Price & VAT calculation
-                        a_Price = v_SearchRQ.SelectedProduct.OrignalPrice + v_SearchRQ.SelectedProduct.ServiceFee;
-                        vatAmount = a_Price * v_SearchRQ.SelectedProduct.VATRate / 100;
-                        v_SearchRQ.SelectedProduct.VATAmount = vatAmount;
-                        v_SearchRQ.SelectedProduct.Price = a_Price + vatAmount;
-                        v_SearchRQ.SelectedProduct.NetPrice = v_SearchRQ.SelectedProduct.Price;
-                    }
+                    SubAgentFeeBL.Apply_AgentFee(v_SearchRQ.SelectedProduct, Amount, Opration);
                 }
                 else if (Opration == "-%")
                 {
@@ -148,25 +117,7 @@
                     if (AgentFee > 0)
                     {
                         Amount = ((v_SearchRQ.SelectedProduct.OrignalPrice + v_SearchRQ.SelectedProduct.GrossServiceFee + v_SearchRQ.SelectedProduct.MarkupFee - v_SearchRQ.SelectedProduct.AutoDiscount) * AgentFee) / 100;
-                        v_SearchRQ.SelectedProduct.Price = v_SearchRQ.SelectedProduct.OrignalPrice - Amount;
-                        if (CommonBL.Is_Subagenct())
-                        {
-                            v_SearchRQ.SelectedProduct.SubAgentFee = -Amount;
-                        }
-                        else if (CommonBL.Is_TCUser())
-                        {
-                            SubAgentFeeBL.Assign_SubAgency_ManualDiscount_SearchRQ(v_SearchRQ.SelectedProduct, Amount, Opration);
-
-                            // Service Fee calculation
-                            v_SearchRQ.SelectedProduct.ServiceFee = v_SearchRQ.SelectedProduct.GrossServiceFee + v_SearchRQ.SelectedProduct.MarkupFee + v_SearchRQ.SelectedProduct.AgencyFee - v_SearchRQ.SelectedProduct.AutoDiscount - v_SearchRQ.SelectedProduct.ManualDiscount;
-
-                            // Price & VAT calculation
-                            a_Price = v_SearchRQ.SelectedProduct.OrignalPrice + v_SearchRQ.SelectedProduct.ServiceFee;
-                            vatAmount = a_Price * v_SearchRQ.SelectedProduct.VATRate / 100;
-                            v_SearchRQ.SelectedProduct.VATAmount = vatAmount;
-                            v_SearchRQ.SelectedProduct.Price = a_Price + vatAmount;
-                            v_SearchRQ.SelectedProduct.NetPrice = v_SearchRQ.SelectedProduct.Price;
-                        }
+                        SubAgentFeeBL.Apply_AgentFee(v_SearchRQ.SelectedProduct, Amount, Opration);
                     }
                 }
                 else if (Opration.ToUpper() == "F")
@@ -177,27 +128,9 @@
                         // traveller with 2 travellers gives 120, and with an original price of 100
                         // the Amount is 20, so Price becomes 120.
                         Amount = AgentFee - v_SearchRQ.SelectedProduct.OrignalPrice;
-                        v_SearchRQ.SelectedProduct.Price = v_SearchRQ.SelectedProduct.OrignalPrice + Amount;
-                        if (CommonBL.Is_Subagenct())
-                        {
-                            v_SearchRQ.SelectedProduct.SubAgentFee = Amount;
-                        }
-                        else if (CommonBL.Is_TCUser())
-                        {
-                            // The code is passed uppercased so that a lowercase "f" still matches
-                            // "F" in the assignment method.
-                            SubAgentFeeBL.Assign_SubAgency_ManualDiscount_SearchRQ(v_SearchRQ.SelectedProduct, Amount, Opration.ToUpper());
-
-                            // Service Fee calculation
-                            v_SearchRQ.SelectedProduct.ServiceFee = v_SearchRQ.SelectedProduct.GrossServiceFee + v_SearchRQ.SelectedProduct.MarkupFee + v_SearchRQ.SelectedProduct.AgencyFee - v_SearchRQ.SelectedProduct.AutoDiscount - v_SearchRQ.SelectedProduct.ManualDiscount;
-
-                            // Price & VAT calculation
-                            a_Price = v_SearchRQ.SelectedProduct.OrignalPrice + v_SearchRQ.SelectedProduct.ServiceFee;
-                            vatAmount = a_Price * v_SearchRQ.SelectedProduct.VATRate / 100;
-                            v_SearchRQ.SelectedProduct.VATAmount = vatAmount;
-                            v_SearchRQ.SelectedProduct.Price = a_Price + vatAmount;
-                            v_SearchRQ.SelectedProduct.NetPrice = v_SearchRQ.SelectedProduct.Price;
-                        }
+                        // The code is passed uppercased so that a lowercase "f" still matches
+                        // "F" in the assignment method.
+                        SubAgentFeeBL.Apply_AgentFee(v_SearchRQ.SelectedProduct, Amount, Opration.ToUpper());
                     }
                 }
 
